On the contractor bank account page, whatever the user types lands on the stored account object at once, before anything is saved. Deleting an account after half-changing its number or bank therefore stores those unvalidated values with the deletion, and backing out of the control-sum warning leaves the account object altered. Typed values should reach the account only when it is really saved; until then, and on deletion, it must keep the values it was opened with, including for callers reading BankAccount afterwards. The list of the contractor's other account numbers should also be right for a new account before the first save.

The page has one object doing two jobs. BankAccount is the entity that the repository saves, and it is also the buffer behind every field on the screen. The setters for number, comment, default and closed write into it as the user types, and choosing a bank overwrites its BIK, name and correspondent account. Nothing keeps apart what is stored and what is merely typed, so any path that touches the entity without going through a full save picks up unfinished input.

Delete shows this most plainly. Its confirmed branch sets Deleted to true and passes the whole BankAccount to the repository. Suppose an account opens with number 40702810000000000001, the user clears the field, types "4070 28", then decides to delete. The setter strips the space, so under the present lines the saved entity carries AccountNumber "407028" together with the deletion flag. That number has never been through AssertValidation or the control-sum check, because only Save runs those.

The mismatch alert has a quieter version of the same fault. Save stamps the contractor id and trims the comment on the entity, then validates, then asks. If the user picks the button that returns to editing and leaves the page, Saved is false, yet BankAccount holds the rejected number. Output returns the view model itself, so a caller reading BankAccount sees values that nobody agreed to store. If the scope hands out a shared instance, other screens would probably see them too; that part depends on the scope and still has to be checked.

The cause is the missing separation, so that is what I fix. I introduce a private draft that holds exactly the values the page lets the user change: number, BIK, bank name, correspondent account, comment, closed and default. It is filled from the entity when Init finishes, every property reads and writes it, and a single method copies it back. The entity then has one meaning: the account as opened, until a save really happens.

I considered smaller repairs. Delete could load the account again before flagging it, but that leaves the cancelled alert unsolved and relies on a second lookup returning a different instance. Remembering the original values and putting them back on cancel needs a hook for every way of leaving the page, and I know of no such hook here that I could rely on. With a draft, abandoning the page needs no code at all, since there is nothing to undo.

A full copy of the entity would be another route, editing the copy and saving that. I avoid it because the account also has an id, a currency, a type and perhaps more that the page does not edit, and a copy that forgets one of them would lose data. A draft limited to the editable values cannot do that: whatever it does not carry stays on the entity untouched. It also means the repository keeps receiving the same object it receives today.

The rule that a default account cannot be closed, and the reverse, stays in the two property setters and simply works on the draft. Clearing either flag still leaves the other alone. The draft's constructor copies both flags as they are, without applying the rule, so an account that somehow arrives with both set is shown the way it is shown now. I do not want opening a page to correct data silently.

In Save the order matters. The comment is trimmed on the draft, validation is asserted, and the control sum is checked with the draft's number. Only after that, either directly on a match or from the alert's main button, does the new method run: it applies the draft, stamps the contractor id, sets Saved and calls the repository. The two saving branches currently repeat the flag and the repository call, so giving them one shared step removes the chance of one of them forgetting to copy the draft.

Moving the contractor id stamp after validation has a consequence in ExistingBankAccounts, which filters by BankAccount.ContractorId. Validation probably uses that list to spot duplicates, and with the stamp moved a new account would be compared against no real contractor. I therefore filter by the contractorId field that Init fills. This also corrects a present gap: before the first Save, a new account has no contractor id on the entity, so the list cannot match the contractor the page was opened for.

With values: a contractor already has an account numbered 40702810000000000001, and the user opens the page to create another. Under the present lines ExistingBankAccounts is empty until Save stamps the id, and only then contains that number. Under the new lines it contains the number from the moment Init returns. For an existing account already stored under the same contractor, the result is the same as now, because both ids are equal and the account itself is still excluded by its own id.

Choosing a bank goes through BankAccountInfo, whose setter fills three draft values, after which the callback replaces the name with the text returned by the autocomplete. The null check around that last assignment protects nothing, because the setter just before it already dereferences the same object. I drop it rather than carry it over to the draft. The getter that preselects the current bank also reads the draft, so reopening the autocomplete shows the most recent choice and not the stored one.

For callers, the public surface keeps its names and types. The planned payment screen opens this page and takes a result back through a callback, so it probably reads Saved and BankAccount. After a real save BankAccount holds the typed values just as it does today. What differs is the unsaved case, where it now keeps the values it was opened with, or the blank ones for a new account. Any view that binds to BankAccount's own fields instead of the page's properties would show stale text, and that is worth a search.

Validation needs the same check. The view model overrides Bik, BankAccountNumber and the rest from its base class, so the rules are most likely written against those properties and will see the draft. If some rule reaches into BankAccount directly, it has to be pointed at the property. The exception for an account removed on the server is unaffected, since the draft is created only after that null check has passed.

Tests should pin the boundary from both sides. Change number, bank, comment and flags on a loaded account, confirm Delete, and expect the repository to receive the original values with Deleted set. Cause a mismatch and choose to keep editing: the entity is unchanged, Saved is false, and the properties still return the typed values. Confirm the mismatch, or save a matching number, and expect every typed value plus the contractor id on the saved entity. A last case checks ExistingBankAccounts on a new account before any Save.

@@ -1,11 +1,12 @@
 /*
  * Creates or edits one bank account of a contractor on a modal page. Init must run first: it loads
  * the organization, remembers the contractor id and either builds a blank RUB current account or
- * loads the existing one, throwing if it is gone. Every editable property writes straight into the
- * BankAccount entity, with default and closed kept mutually exclusive. Save trims the comment,
- * stamps the contractor id, asserts validation and checks the account number against the BIK
- * control sum, asking the user to confirm on a mismatch. Delete and ChangeBank route through a
- * confirmation alert and the bank autocomplete.
+ * loads the existing one, throwing if it is gone. Every editable property works on a draft taken
+ * from the BankAccount entity, with default and closed kept mutually exclusive; the entity gets the
+ * draft only when the account is really saved. Save trims the comment, asserts validation and
+ * checks the account number against the BIK control sum, asking the user to confirm on a mismatch,
+ * then copies the draft and the contractor id onto the entity. Delete and ChangeBank route through
+ * a confirmation alert and the bank autocomplete; Delete saves the entity without the draft.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,52 @@
         }
 
         /// <summary>
-        /// Taken from InputData in Init and written onto BankAccount on every Save, so the stored
-        /// account always belongs to the contractor the page was opened for.
+        /// Everything the user can change on the page, kept apart from the stored account until it
+        /// is saved. Values the page does not edit, such as currency and type, stay on the entity.
+        /// </summary>
+        private class BankAccountDraft
+        {
+            public string AccountNumber { get; set; }
+            public string Bik { get; set; }
+            public string BankName { get; set; }
+            public string CorrAccount { get; set; }
+            public string Comment { get; set; }
+            public bool Closed { get; set; }
+            public bool IsDefault { get; set; }
+
+            public BankAccountDraft(ContractorBankAccount bankAccount)
+            {
+                AccountNumber = bankAccount.AccountNumber;
+                Bik = bankAccount.Bik;
+                BankName = bankAccount.BankName;
+                CorrAccount = bankAccount.CorrAccount;
+                Comment = bankAccount.Comment;
+                Closed = bankAccount.Closed;
+                IsDefault = bankAccount.IsDefault;
+            }
+
+            public void ApplyTo(ContractorBankAccount bankAccount)
+            {
+                bankAccount.AccountNumber = AccountNumber;
+                bankAccount.Bik = Bik;
+                bankAccount.BankName = BankName;
+                bankAccount.CorrAccount = CorrAccount;
+                bankAccount.Comment = Comment;
+                bankAccount.Closed = Closed;
+                bankAccount.IsDefault = IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Taken from InputData in Init and written onto BankAccount whenever it is saved from the
+        /// draft, so the stored account always belongs to the contractor the page was opened for.
         /// </summary>
         private Guid contractorId;
+
+        /// <summary>
+        /// Created at the end of Init; all editable properties read and write it.
+        /// </summary>
+        private BankAccountDraft draft;
         
         private Organization organization { get; set; }
 
@@ -110,69 +153,73 @@
         {
             set
             {
-                BankAccount.Bik = value.BankInfo.Bik;
-                BankAccount.BankName = value.BankInfo.Name;
-                BankAccount.CorrAccount = value.BankInfo.CorrAccount;
+                draft.Bik = value.BankInfo.Bik;
+                draft.BankName = value.BankInfo.Name;
+                draft.CorrAccount = value.BankInfo.CorrAccount;
             }
             private get
             {
                 return new BankInfoForAutocomplete(new MobileBankInfo
                 {
-                    Bik = BankAccount.Bik,
-                    Name = BankAccount.BankName,
-                    CorrAccount = BankAccount.CorrAccount
+                    Bik = draft.Bik,
+                    Name = draft.BankName,
+                    CorrAccount = draft.CorrAccount
                 });
             }
         }
 
         public override bool IsDefault
         {
-            get { return BankAccount.IsDefault; }
+            get { return draft.IsDefault; }
             set
             {
-                BankAccount.IsDefault = value;
+                draft.IsDefault = value;
                 // Clearing IsDefault leaves Closed as it is.
-                if (value && BankAccount.Closed)
-                    BankAccount.Closed = false; //default account can't be closed
+                if (value && draft.Closed)
+                    draft.Closed = false; //default account can't be closed
             }
         }
 
         public override bool IsClosed
         {
-            get { return BankAccount.Closed; }
+            get { return draft.Closed; }
             set
             {
-                BankAccount.Closed = value;
+                draft.Closed = value;
                 // Clearing IsClosed leaves IsDefault as it is.
-                if (value && BankAccount.IsDefault)
-                    BankAccount.IsDefault = false; //closed account can't be default
-            }
-        }
-
+                if (value && draft.IsDefault)
+                    draft.IsDefault = false; //closed account can't be default
+            }
+        }
+
+        /// <summary>
+        /// The account as it was loaded or created in Init. It receives the typed values only when
+        /// it is saved, so after an abandoned edit it still holds the original ones.
+        /// </summary>
         public ContractorBankAccount BankAccount { get; private set; }
 
         public override string Bik
         {
-            get { return BankAccount.Bik; }
+            get { return draft.Bik; }
         }
 
         public override string BankAccountNumber
         {
-            get { return BankAccountHelpers.AccountNumberSplit(BankAccount.AccountNumber); }
+            get { return BankAccountHelpers.AccountNumberSplit(draft.AccountNumber); }
             // Spaces are stripped before storing, so a grouped entry such as "4070 2810" is saved
             // as "40702810"; the getter regroups it for display through the helper.
-            set { BankAccount.AccountNumber = value.Replace(" ", ""); }
+            set { draft.AccountNumber = value.Replace(" ", ""); }
         }
 
         public override string Comment
         {
-            get { return BankAccount.Comment; }
-            set { BankAccount.Comment = value; }
+            get { return draft.Comment; }
+            set { draft.Comment = value; }
         }
 
         public override string BankName
         {
-            get { return BankAccount.BankName; }
+            get { return draft.BankName; }
         }
 
         public void Init(InputData data)
@@ -191,6 +238,9 @@
             // Only the lookup branch can yield null here, since the new-account branch always
             // builds an entity.
             if (BankAccount == null) throw new EntityNotFoundException("Банковский счёт был удалён на сервере");
+
+            // From here on the page edits the draft, and the entity waits for a save.
+            draft = new BankAccountDraft(BankAccount);
         }
 
         public override async Task<IActionResult> Delete()
@@ -205,7 +255,8 @@
                                     {
                                         offlineAnalitics.SendEvent("DeleteContractorBankAccountSuccess");
                                         // Deletion is a flag on the entity saved through the
-                                        // repository, followed by closing the modal.
+                                        // repository, followed by closing the modal. The draft
+                                        // is not applied, so unsaved input is dropped.
                                         BankAccount.Deleted = true;
                                         bankAccountRepository.Save(BankAccount);
                                         return Close();
@@ -223,23 +274,18 @@
             offlineAnalitics.SendEvent(IsNewAccount ? "CreateContractorBankAccount" : "UpdateContractorBankAccount");
             // A null comment is left as null; otherwise surrounding whitespace is removed before
             // saving.
-            if (BankAccount.Comment != null)
-                BankAccount.Comment = BankAccount.Comment.TrimSafe();
+            if (draft.Comment != null)
+                draft.Comment = draft.Comment.TrimSafe();
             
-            // Stamped before validation and saving, so an account loaded by id is always saved
-            // under the current contractor.
-            BankAccount.ContractorId = contractorId;
-
-            // Validation is asserted after the comment and contractor id are set and before any
-            // control-sum check or save.
+            // Validation is asserted after the comment is trimmed and before any control-sum check
+            // or save; the entity is still untouched here, so a failure leaves it as it was.
             validation.AssertValidation();
 
             // A missing BIK is passed as an empty string; when the number matches the BIK control
             // sum the account is saved and the modal closes without asking.
-            if (AccountNumberValidator.MatchControlSum(BankAccount.AccountNumber, Bik.EmptyIfNull()))
-            {
-                Saved = true;
-                bankAccountRepository.Save(BankAccount);
+            if (AccountNumberValidator.MatchControlSum(draft.AccountNumber, Bik.EmptyIfNull()))
+            {
+                SaveDraft();
                 return Close();
             }
 
@@ -249,12 +295,26 @@
                                 .SetTitle("Расчетный счёт не соответствует БИК банка. Вы уверены, что хотите сохранить его?")
                                 .SetMainButton(new ButtonForAlert("Сохранить", () =>
                                 {
-                                    Saved = true;
-                                    bankAccountRepository.Save(BankAccount);
+                                    SaveDraft();
                                     return Close();
                                 }), false)
                                 .SetHideButton("Отредактировать")
                                 .ShowAsync();
+        }
+
+        /// <summary>
+        /// The only place where typed values reach the stored account. Runs when the control sum
+        /// matches or the user confirms a mismatch, never when the alert is cancelled.
+        /// </summary>
+        private void SaveDraft()
+        {
+            draft.ApplyTo(BankAccount);
+            // Stamped on every save, so an account loaded by id is always saved under the current
+            // contractor.
+            BankAccount.ContractorId = contractorId;
+
+            Saved = true;
+            bankAccountRepository.Save(BankAccount);
         }
 
         /// <summary>
@@ -291,10 +351,7 @@
                                              // The setter above already set the name from
                                              // BankInfo; it is then overwritten with the text
                                              // returned by the autocomplete.
-                                             if (BankAccount != null)
-                                             {
-                                                 BankAccount.BankName = data.Text;
-                                             }
+                                             draft.BankName = data.Text;
                                          });
         }
 
@@ -302,7 +359,7 @@
         {
             // Trimming on focus loss keeps the field in the same shape Save produces;
             // NoActionResult keeps the page open.
-            BankAccount.Comment = BankAccount.Comment.TrimSafe();
+            draft.Comment = draft.Comment.TrimSafe();
             return new NoActionResult();
         }
 
@@ -310,9 +367,11 @@
 
         /// <summary>
         /// Lists the distinct numbers of the contractor's other accounts, excluding this one by id.
+        /// The contractor is the one the page was opened for, since a new account has no contractor
+        /// id of its own until it is saved.
         /// </summary>
         public override string[] ExistingBankAccounts => organizationScope.Select<ContractorBankAccount>()
-                            .Where(x => x.Id != BankAccountId && x.ContractorId == BankAccount.ContractorId).ToArray()
+                            .Where(x => x.Id != BankAccountId && x.ContractorId == contractorId).ToArray()
                             .Select(x => x.AccountNumber).Distinct().ToArray();
 
         /// <summary>
